The test of the club round's end says that a pair shares the rank of its better dancer without taking a rank from the next one, yet it plays a single round in which the next dancer already stands second by score. A ranking that does cost the next dancer a rank passes it. So does one that always puts a pair on top, or one that shows the player somebody else's exp. Cover the rounds where these differ: pairs in other places, several pairs, no pair, and the player on different slots with their own earnings. The present round must stay covered.

The present test plays one round. Slots 0 and 1 are a pair with 900 and 300, and the player sits on slot 2 with 500. By score the order is S-Ann, the player, S-Bob, and the expected ranks are 0, 1, 0. That is a correct expectation, but the summary above it promises two things: that the pair shares the better rank, and that it does so without taking a rank from the next dancer. I need to see whether this one input proves both.

It does not. Suppose the ranking simply used the position in the sorted list and then copied the better partner's rank to the worse one. The player stands at position 1, S-Bob gets 0 from S-Ann, and the result is 0, 1, 0, exactly what is asserted. The lone dancer stands between the partners, so there is no shared rank ahead of that dancer that could push the number up. The second half of the summary is stated and never checked.

With scores 900, 700 and 500 and the same pair it comes apart. The order is slots 0, 1, 2. The position-based ranking gives 0, 0, 2, because the pair uses up two positions. The promised ranking gives 0, 0, 1. This is the most important round to have, and it costs nothing more than different numbers in the same reply.

A second weakness is that the pair holds the top score. Code that handed rank 0 to every paired dancer would pass too. With 700 and 300 for the pair and 900 for the lone dancer, the order becomes slots 2, 0, 1 and the ranks should be 0, 1, 1, which such code would miss. Similarly, the better dancer is always the first one named in the group, so taking the rank of the first member instead of the better one goes unnoticed. Scores of 300, 900 and 500 turn that around: order 1, 2, 0 and ranks 0, 1, 0.

Two further shapes are worth a row each. Two pairs that cross in the order, slots 0 and 3 against 1 and 2 with 900, 700, 300 and 500, should come out as slots 0, 1, 3, 2 with ranks 0, 1, 0, 1. That shows each worse partner goes back to its own group's rank and not to the last rank given. A round in which nobody is paired should fall back to plain ranking by score, 0, 1, 2. I also want a pair that does not include slot 0, with the player as its worse half.

The asserts on the info part have a gap of the same kind. Every result carries the same 40 in both places where that number appears, so an earnExp of 40 says nothing about whose result it was read from. I make the amount depend on the slot: 40 for slot 0, 50 for slot 1, 60 for slot 2. The player on slot 2 then has to see 60, where 40 would mean that the first dancer's result was shown. I put the amount into both fields, since the array does not say which of them becomes earnExp; it is probably one of the two, and giving both the same value keeps the expectation right either way.

The player's slot should move as well. At present it is always 2, which is also the last slot of the round. Letting each round name the player's slot means userSlot and earnExp are checked for slots 0, 1, 2 and 3 over the set of rounds, without a separate test for it.

For the form, I turn the existing test into a theory under its present name, with the pairs, the player's slot, the scores by slot, the expected order and the expected ranks as its data. Copying the method once per round would repeat the room, the event handler and the cleanup each time, and the numbers that matter would drown in it. A short comment over each row says what is special about that round, so a failing row explains itself.

The expected order is written as slots and not as names. The player's nickname comes from DataShortcut at run time, so it cannot stand in an attribute. The test therefore builds the names by slot after StartSession, puts the player's own on the right slot, and looks the expected names up from the order. The comparison is still between whole arrays, so a failure shows the complete order and not only the first wrong place.

The round's data and the reply have to follow the number of dancers, which is three or four now. The data string is put together from that count and the pairs; for three dancers and the pair of slots 0 and 1 it comes out character for character as the literal the test uses today. The reply is a count followed by one block of fields per dancer, so I collect it in a List of object and hand over the array. The count stays a boxed int and the slot stays a byte, because the field types are presumably what the message is read by.

The round that is tested today stays as the first row, with the same scores, pair, order and ranks. Its only different expectation is the exp, which is 60 because the player now earns a distinct amount. Each row makes its own room and destroys it in the same finally block, just as the single round does, so one row should not lean on another.

Some things still have to be checked when the rows run. The empty group list is a shape of data this test has not used before, and I expect the ranking to treat it as no pairs at all. I leave equal scores out on purpose: nothing stated here says who comes first in a tie, and a row for it would turn an accident into a rule. If one of the new rows fails, the ranking is what deserves a look, because each expectation follows directly from the sentence in the summary.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Game.Tests.JobHelpers;
@@ -32,35 +33,86 @@
             return dance;
         }
 
+        /// <summary>
+        /// The data a round starts from: its dancers, all without a score yet, and the slots of
+        /// its club pairs as a JSON array of groups.
+        /// </summary>
+        static string RoundData(int dancers, string pairs)
+        {
+            IEnumerable<string> roles = Enumerable.Range(0, dancers).Select(slot => "\"" + slot + "\":{\"score\":0}");
+            return "{\"roles\":{" + string.Join(",", roles) + "},\"club_group\":" + pairs + "}";
+        }
+
+        /// <summary>The dancers' names by slot, the player's own on the slot <paramref name="mine"/>.</summary>
+        static string[] Dancers(int count, int mine)
+        {
+            string[] names = new[] { "S-Ann", "S-Bob", "S-Cid", "S-Dee" }.Take(count).ToArray();
+            names[mine] = DataShortcut.GetMyDatail().M_WorldNickName;
+            return names;
+        }
+
+        /// <summary>The exp a dancer earns: another amount on every slot, to tell whose it is.</summary>
+        static int EarnedExp(int slot)
+        {
+            return 40 + 10 * slot;
+        }
+
         static object[] Result(byte slot, string name, int score)
         {
-            return new object[] { 0, "head", 0, slot, name, score, 40, 30, 0, 0, 0, 0, 40, "", 0, 0, 0, 30, "", 0,
+            int exp = EarnedExp(slot);
+            return new object[] { 0, "head", 0, slot, name, score, exp, 30, 0, 0, 0, 0, exp, "", 0, 0, 0, 30, "", 0,
                 (byte)0, (byte)0, 1, 0, 0 };
+        }
+
+        /// <summary>The all-end reply's fields: the number of dancers, then each one's result.</summary>
+        static object[] AllEnd(string[] names, int[] scores)
+        {
+            List<object> fields = new List<object> { names.Length };
+            for (int slot = 0; slot < names.Length; slot++)
+            {
+                fields.AddRange(Result((byte)slot, names[slot], scores[slot]));
+            }
+            return fields.ToArray();
         }
 
         /// <summary>
         /// The round's end ranks by score, and a club pair shares the rank of its better dancer
-        /// without taking a rank from the next one.
+        /// without taking a rank from the next one. The player gets their own slot and exp.
+        /// Scores go by slot; the order names the slots from the first place to the last.
         /// </summary>
-        [Fact]
-        public void AllEndReplyRanksAClubPairTogether()
+        [Theory]
+        // The lone dancer between the two of the pair.
+        [InlineData("[[0,1]]", 2, new[] { 900, 300, 500 }, new[] { 0, 2, 1 }, new[] { 0, 1, 0 })]
+        // The better dancer is the second one of the pair.
+        [InlineData("[[0,1]]", 0, new[] { 300, 900, 500 }, new[] { 1, 2, 0 }, new[] { 0, 1, 0 })]
+        // The whole pair ahead: the next one is still second.
+        [InlineData("[[0,1]]", 1, new[] { 900, 700, 500 }, new[] { 0, 1, 2 }, new[] { 0, 0, 1 })]
+        // The whole pair behind the lone dancer.
+        [InlineData("[[0,1]]", 2, new[] { 700, 300, 900 }, new[] { 2, 0, 1 }, new[] { 0, 1, 1 })]
+        // The player is the worse dancer of a pair.
+        [InlineData("[[1,2]]", 2, new[] { 500, 900, 300 }, new[] { 1, 0, 2 }, new[] { 0, 1, 0 })]
+        // Two pairs, one across the other.
+        [InlineData("[[0,3],[1,2]]", 3, new[] { 900, 700, 300, 500 }, new[] { 0, 1, 3, 2 }, new[] { 0, 1, 0, 1 })]
+        // Nobody is paired.
+        [InlineData("[]", 0, new[] { 300, 900, 500 }, new[] { 1, 2, 0 }, new[] { 0, 1, 2 })]
+        public void AllEndReplyRanksAClubPairTogether(string pairs, int mine, int[] scores, int[] order, int[] ranks)
         {
             StartSession();
-            string me = DataShortcut.GetMyDatail().M_WorldNickName;
-            DanceControl dance = ClubRoom("{\"roles\":{\"0\":{\"score\":0},\"1\":{\"score\":0},\"2\":{\"score\":0}},\"club_group\":[[0,1]]}");
+            string[] names = Dancers(scores.Length, mine);
+            DanceControl dance = ClubRoom(RoundData(scores.Length, pairs));
             try
             {
                 string statis = null;
                 dance.AddEventHanlder(DanceEvent.StatisDance, args => statis = (string)args[0]);
 
-                Reply(MESSAGE_PROTOCOL.MSG_GX_CLUBDANCE_ALLEND_ACK, Concat(new object[] { 3 }, Result(0, "S-Ann", 900), Result(1, "S-Bob", 300), Result(2, me, 500)));
+                Reply(MESSAGE_PROTOCOL.MSG_GX_CLUBDANCE_ALLEND_ACK, AllEnd(names, scores));
 
                 MyJSON.JsonData results = MyJSON.JsonMapper.ToObject(statis);
                 MyJSON.JsonData roles = results["roles"];
-                Assert.Equal(new[] { "S-Ann", me, "S-Bob" }, new[] { roles[0]["nickname"].ToString(), roles[1]["nickname"].ToString(), roles[2]["nickname"].ToString() });
-                Assert.Equal(new[] { 0, 1, 0 }, new[] { roles[0]["rank"].ToInt(), roles[1]["rank"].ToInt(), roles[2]["rank"].ToInt() });
-                Assert.Equal(2, results["info"]["userSlot"].ToInt());
-                Assert.Equal(40, results["info"]["earnExp"].ToInt());
+                Assert.Equal(order.Select(slot => names[slot]).ToArray(), order.Select((slot, place) => roles[place]["nickname"].ToString()).ToArray());
+                Assert.Equal(ranks, order.Select((slot, place) => roles[place]["rank"].ToInt()).ToArray());
+                Assert.Equal(mine, results["info"]["userSlot"].ToInt());
+                Assert.Equal(EarnedExp(mine), results["info"]["earnExp"].ToInt());
             }
             finally
             {
